The comparison result between the SIM beneficiaries and the baseline (LB) only carries raw counts. Any screen or report that wants to show how much of the baseline was found, not found or reconciled has to divide by the baseline total itself. It also has to guard against a zero total and pick its own rounding. I want the result object to offer those shares directly, one per existing counter, measured against the baseline total. They should be rounded consistently and should be zero while no baseline total is set. The existing counters, tables and serialized shape must not change.

The class is a serializable bag of results for one SIM-versus-LB comparison. It holds eight integer counters with plain getters and setters, and five DataTable references. One of the counters, TotalbenLB, is the size of the baseline. The DAO sets it from beneficirios.Rows.Count and then increments several of the other counters one match at a time. The web page copies a couple of those counters into grid rows as strings and puts the tables into Session. Nothing in the class relates one number to another. The field comment says so outright: every counter is set on its own, and nothing checks agreement.

That leaves every consumer that wants a rate, such as "what share of the baseline was reconciled", to compute it. Each one has to divide by TotalbenLB, remember the case where it is zero, and pick a rounding. Two screens doing this independently will drift. One may use integer division and show 0 for everything below 100 percent, and another may throw a DivideByZeroException on an empty sucursal. The natural home for the ratio is next to the counters, because the object already owns both the numerator and the denominator.

I plan to give each counter other than TotalbenLB a read-only companion that expresses it as a percentage of TotalbenLB. That means one each for found, not found, found and not found by document (the N pair), found and not found by name and surname (the NomAPe pair), and reconciled. They all go through one private helper. It takes the part as an int and returns a decimal. When _TotalbenLB is zero or negative it returns 0. Otherwise it computes parte * 100m / _TotalbenLB and rounds to two decimals with MidpointRounding.AwayFromZero. Math and MidpointRounding both live in System, which the file already imports, so no new using is needed.

I use decimal and not double because these numbers end up as text in grids. I want 33.33 to stay 33.33, not turn into 33.333333333333336. Multiplying by 100m first promotes the int to decimal, so there is no integer truncation. I pick AwayFromZero explicitly because the decimal overload of Math.Round otherwise rounds half to even. I want a half-way result at the second decimal to round up the way a person reading a report expects.

I considered storing the percentages as fields set by the DAO, next to the counter increments. I reject that. It would add fields to a [Serializable] class, which changes what the runtime serializer writes. It would also give the DAO yet another value to keep in step with the counters, which is exactly the kind of drift the field comment warns about. Computed getters add no state. The serialized form stays byte-for-byte what it is today, and a percentage can never be stale relative to its counter.

I also considered a single method taking a counter name, but that is stringly typed and hides which shares exist. Named properties sit right beside the counter they describe, show up in IntelliSense, and bind directly if a grid column ever wants them. Each getter is one line that calls the helper with its backing field. The helper reads the backing fields directly, just as the existing properties do.

Edge cases. With TotalbenLB at 0, which is its initial value and also the value a freshly constructed object has before the DAO runs, every percentage is 0m instead of an exception. Negative TotalbenLB can only come from a caller setting it by hand. I treat it like zero, because a negative base gives meaningless signs. I do not clamp results to 100. The class deliberately does not enforce agreement between counters, so if a counter exceeds TotalbenLB the percentage shows more than 100. Hiding that would mask a counting problem in the DAO. I am updating the field comment to say that the percentage properties divide by TotalbenLB as stored and can therefore exceed 100.

Some examples with concrete values. Take TotalbenLB = 8 and TotalConciliados = 3. Today the object can only report 3 and 8. With the change, the reconciled percentage reads 3 * 100 / 8 = 37.5, rounded to 37.50. Take TotalbenLB = 3 with Totalbenencontrados = 1 and TotalbenNoencontrados = 2. The found share is 33.333…, which rounds to 33.33, and the not-found share is 66.666…, which rounds to 66.67. On a new object with nothing set, every share is 0, where a hand-written division would throw.

Rounded shares need not sum to exactly 100. Here 33.33 + 66.67 happens to, but three-way splits like 1/1/1 of 3 give 33.33 three times. That is inherent to presenting rounded percentages, and I leave it as is rather than redistributing the remainder. I document the two-decimal rounding on the helper so callers know what they get.

I also add a short summary to TotalbenLB saying it is the base for the percentage properties. Otherwise a reader of the setter cannot tell that changing it moves seven derived values. Nothing about its getter or setter changes. The other counters and all five DataTable properties keep their names, types and behaviour. The assignments and increments the DAO performs compile and behave as today. The page reading Totalbenencontrados and TotalbenencontradosNomAPe as strings is unaffected.

What remains to check is mostly on the consumer side. The page probably still formats its grid columns from the raw counters. Showing the new shares there would be a separate change, and nothing here forces it. I also want to confirm that no code serializes this type with a serializer that walks public properties rather than fields. If one does, read-only properties would start appearing in its output. Session storage in the page holds the tables, not this object, so that path is probably fine.

A test in the existing LineaBaseTests area should pin down the three behaviours. First, a new object reports 0 for every share. Second, with TotalbenLB = 8 and TotalConciliados = 3 the reconciled share is exactly 37.50m. Third, with TotalbenLB = 3 and one found, the found share is 33.33m, which pins the two-decimal rounding. A fourth case can set a counter above TotalbenLB, for example 10 out of 8, and expect 125.00m to lock in the no-clamping decision.

@@ -13,7 +13,9 @@
     {
         /// <summary>
         /// Each counter starts at zero and is set on its own. This class never checks that the
-        /// counters agree with one another or with the row counts of the tables.
+        /// counters agree with one another or with the row counts of the tables. The percentage
+        /// properties divide by TotalbenLB as stored, so they can exceed 100 when the counters do
+        /// not agree with it.
         /// </summary>
         private int _TotalbenLB = 0;
         private int _Totalbenencontrados = 0;
@@ -32,6 +34,9 @@
         private DataTable _DTTotalbenNoencontrados;
         private DataTable _DTTotalConciliados;
 
+        /// <summary>
+        /// Size of the baseline. Every percentage property is measured against this value.
+        /// </summary>
         public int TotalbenLB
         {
             get { return _TotalbenLB; }
@@ -42,10 +47,20 @@
             get { return _Totalbenencontrados; }
             set { _Totalbenencontrados = value; }
         }
+
+        public decimal PorcentajeEncontrados
+        {
+            get { return CalcularPorcentaje(_Totalbenencontrados); }
+        }
         public int TotalbenNoencontrados
         {
             get { return _TotalbenNoencontrados; }
             set { _TotalbenNoencontrados = value; }
+        }
+
+        public decimal PorcentajeNoencontrados
+        {
+            get { return CalcularPorcentaje(_TotalbenNoencontrados); }
         }
         /// <summary>
         /// The setter stores the reference it is given, so later changes to that table through any
@@ -63,10 +78,20 @@
             set { _TotalbenNoencontradosN = value; }
         }
 
+        public decimal PorcentajeNoencontradosN
+        {
+            get { return CalcularPorcentaje(_TotalbenNoencontradosN); }
+        }
+
         public int TotalbenencontradosN
         {
             get { return _TotalbenencontradosN; }
             set { _TotalbenencontradosN = value; }
+        }
+
+        public decimal PorcentajeEncontradosN
+        {
+            get { return CalcularPorcentaje(_TotalbenencontradosN); }
         }
         public DataTable DTBenEncontradosNdoc
         {
@@ -79,10 +104,20 @@
             set { _TotalbenencontradosNomAPe = value; }
         }
 
+        public decimal PorcentajeEncontradosNomAPe
+        {
+            get { return CalcularPorcentaje(_TotalbenencontradosNomAPe); }
+        }
+
         public int TotalbenNoencontradosNomAPe
         {
             get { return _TotalbenNoencontradosNomAPe; }
             set { _TotalbenNoencontradosNomAPe = value; }
+        }
+
+        public decimal PorcentajeNoencontradosNomAPe
+        {
+            get { return CalcularPorcentaje(_TotalbenNoencontradosNomAPe); }
         }
         public DataTable DTTotalbenencontradosNomAPe
         {
@@ -101,10 +136,29 @@
             get { return _TotalConciliados; }
             set { _TotalConciliados = value; }
         }
+
+        public decimal PorcentajeConciliados
+        {
+            get { return CalcularPorcentaje(_TotalConciliados); }
+        }
         public DataTable DTTotalConciliados
         {
             get { return _DTTotalConciliados; }
             set { _DTTotalConciliados = value; }
         }
+
+        /// <summary>
+        /// Returns parte as a percentage of TotalbenLB, rounded to two decimals with halves rounded
+        /// away from zero. Returns 0 when TotalbenLB is zero or negative, so the value can be read
+        /// before the base count is set.
+        /// </summary>
+        private decimal CalcularPorcentaje(int parte)
+        {
+            if (_TotalbenLB <= 0)
+            {
+                return 0m;
+            }
+            return Math.Round(parte * 100m / _TotalbenLB, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
